The yearly salary is always computed as twelve monthly salaries. Employees whose contract pays a thirteenth (or fourteenth) monthly salary therefore show a wrong annual figure. Each employee record should carry its own number of monthly salaries per year, twelve by default and settable as SalaryMonths. The yearly salary should follow it. Records that never set it must behave exactly as today.

Right now the Monthsalary setter stores the new value, raises its notification and then assigns `monthsalary * 12` through the Yearsalary setter. The factor 12 is hard-wired. Nothing on the record can express a different number of salaries per year, so a grid bound to Yearsalary shows 30000 for a monthly salary of 2500 even when the person actually receives 32500. The only way round this is to overwrite Yearsalary by hand. That overwrite is lost the next time Monthsalary changes, because the setter recomputes it.

I want a per-employee integer, SalaryMonths, backed by a field initialised to 12. The Monthsalary setter multiplies by that field instead of the literal. A global static factor would be the other obvious option, next to the static dept_items list. It would not fit, because the number of salaries differs per contract and not per application. Deriving the factor from the department is also wrong for the same reason. Because the field has an initialiser, every constructor path, including the chained default constructor, starts at 12. Existing objects therefore compute exactly what they compute today.

The new setter follows the pattern of the others: compare with the stored value, set modifyAttrib, notify, write a debug trace. After storing the factor it pushes `monthsalary * salaryMonths` through the Yearsalary setter. That way the annual figure and its notification follow immediately, and they do so only when the value really changes. For a monthly salary of 0 the product stays 0, so Yearsalary is untouched and only the SalaryMonths notification fires. A factor below one makes no sense for a yearly salary, so the setter rejects it with an ArgumentOutOfRangeException instead of silently storing 0 or a negative count. The comment in the Monthsalary setter speaks of "twelve monthly salaries", which is no longer always true, so I reword it to name the factor and its default.

As an example, consider a monthly salary of 2500. Today that gives a Yearsalary of 30000, and nothing else is possible. Afterwards it still gives 30000 by default. Setting SalaryMonths to 13 changes Yearsalary to 32500 and raises both the SalaryMonths and Yearsalary notifications. If Monthsalary then changes to 3000, the result is 39000 instead of 36000. Setting SalaryMonths to 13 again does nothing, because the value is unchanged.

The copy logic kept elsewhere in the class probably copies fields one by one. It still has to be checked whether it should carry salaryMonths along. Without that, a copy falls back to 12 and recomputes on the next salary change. The database query code assigns PIndex and DeptIindex and knows nothing of the factor, so loaded records stay at 12. Tests should pin down four things: a new ModelEmployee reports 12; Monthsalary 2500 with SalaryMonths 13 yields 32500; reassigning the same factor raises no notification; and a factor of 0 throws.

@@ -132,9 +132,10 @@
                     this.modifyAttrib = true;
                     monthsalary = value;
                     NotifyPropertyChanged("Monthsalary");
-                    // Keeps Yearsalary at twelve monthly salaries through its own setter, e.g.
-                    // 2500 gives 30000, which raises a second notification.
-                    this.Yearsalary = monthsalary * 12;
+                    // Keeps Yearsalary at SalaryMonths monthly salaries (twelve by default)
+                    // through its own setter, e.g. 2500 gives 30000, which raises a second
+                    // notification.
+                    this.Yearsalary = monthsalary * salaryMonths;
                     System.Diagnostics.Debug.WriteLine("Change Monthsalary: " + monthsalary);
                 }
             }
@@ -161,6 +162,30 @@
             // Only raises the notification; neither the value nor modifyAttrib changes.
             NotifyPropertyChanged("Yearsalary");
             System.Diagnostics.Debug.WriteLine("updateYearsalary: " + yearsalary);
+        }
+
+        //
+        // number of monthly salaries per year (12, or 13 with a thirteenth salary)
+        //
+        int salaryMonths = 12;
+
+        public int SalaryMonths
+        {
+            get { return salaryMonths; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("SalaryMonths", value, "at least one monthly salary per year");
+                if (value != salaryMonths)
+                {
+                    this.modifyAttrib = true;
+                    salaryMonths = value;
+                    NotifyPropertyChanged("SalaryMonths");
+                    // Yearsalary follows the new factor
+                    this.Yearsalary = monthsalary * salaryMonths;
+                    System.Diagnostics.Debug.WriteLine("Change SalaryMonths: " + salaryMonths);
+                }
+            }
         }
 
        public long PIndex
